Several fight-rule tests pin only one side of their rule. The keytar's bolt is checked only after the enemy leaves its range, so a bolt that simply burnt out would pass. The final attack tries one wrong direction of three, and the wait for a note gives up silently, so a miss can pass with no note there. Check the opposite outcomes too, and fail when no note comes. Also cover partial heals and added-up damage, unprovoked and repeated deaths, concerts won off normal difficulty, blows on an unshielded fighter, and forced AI difficulty under every setting. Keep every existing check.

The weakness I want to fix is one of evidence. Several of these tests assert an outcome that would also appear if the rule behind it were broken in a simple way. A test that a thing stops, or that nothing happens, says little until something next to it shows the same thing going on, or happening, when it should.

The keytar is the clearest case. The present test strikes with b 1.3 units from a, moves b to x 0, which is 3 units away, runs 0.05 seconds and expects the lightning effect to be off. The name promises that the bolt follows the enemy only within its range, but distance is never separated from time. An effect that switched itself off shortly after the strike, wherever b stood, would satisfy that last assertion.

I therefore want the same test to run twice on one timeline, with only the place b is moved to differing. At x 0 the expected state is off, as today. At x -1.8 b is 1.2 units from a, closer than the 1.3 units at which it was struck, so the bolt has no reason of range to go out and the expected state is on. I choose a closer spot and not one slightly farther away because I do not know the exact range, and a test should not guess at it.

I also considered adding a nearer move in the middle of the existing body, before the far one. That lengthens the timeline, and the final off state is then again observed later than the last on state, which leaves the same doubt in a smaller form. Two runs of equal length compare like with like.

The final attack has a similar gap. The wrong press is built by adding one to the expected note kind modulo 4. If the expected kind is 3, the press is always 0, and kinds 1 and 2 are never tried against it. A rule that wrongly accepted the opposite direction, for instance, could pass unnoticed. With an offset of 1, 2 or 3, an expected 3 yields 0, 1 and 2, which are all the other kinds, and none of them can equal the expected one because no offset is a multiple of 4.

I make those three separate runs and do not press three wrong notes in a row in one attack. A first miss may well use up the note, and the second and third presses would then prove nothing about their direction. The price is a final attack played three times, which is engine time stepped in process, and I accept it for independent cases.

The missed press depends on the note wait, and here the present helper is too forgiving. It steps at most 120 times while the clip time is more than 0.01 seconds from the current note's time, and then simply returns. If the clip stands at 1.000 and the note at 1.015, the gap is 0.015, one step of a sixtieth brings the clip to about 1.0167, and the helper returns properly. If the nearest note is five seconds off, it returns after two seconds all the same, still some three seconds early.

For a press expected to land, that early return probably shows up as a confusing failure further on. For a press expected to miss, it is worse, because being off the note is very likely a miss whatever the direction, so the assertion on unchanged life passes for the wrong reason. I want the helper to assert that it really is on the note once it stops. The loop and the assertion should share one condition, so that they cannot drift apart. Stopping at a distance of at most 0.01 is the exact complement of continuing above 0.01, so a wait that succeeds today takes the same number of steps.

The shield test ends with the attacker paying for a blow that b turned. Its counterpart is the same blow on the note with b not playing: b must lose life and a must keep all 100. I assert only that b falls below 100 and not by how much. The formula in the existing assertion describes what a turned blow costs its attacker, and assuming that an ordinary blow is that figure without the half would be a guess written down as a rule.

For damage, I want sums that stay inside the range as well as at its ends. Blows of 30 and 20 leave 50. A blow of 30 followed by -20 with no attacker leaves 90, which tells a partial heal apart from one that simply refills to 100. A blow of 100 lands exactly on 0, and a further 10 must not push it below. In each case the attacker should still be at 100. I keep the amounts as whole numbers, because that is surely accepted by the call as it is used now.

The score assertions have one kill worth 15 plus the truncated played share times 30, and one death worth -5. One of each cannot distinguish a value multiplied by a count from a flat value given for having any. Two kills should give 30 plus the share, so a share of 0.4 gives 30 + 12 = 42, and two deaths should give -10. I let 6.1 seconds pass before each blow, since a death straight after a respawn does not count and that grace has to be over. A death that nobody caused is the other side of the credit: it counts as a death and costs 5, but the bystander stays at zero kills.

The concert check requires the normal tally to rise by exactly one on normal difficulty. A tally that rose on every win, whatever the setting, would pass that. The counter-case plays a match on easy and one on hard and expects the normal tally to be unmoved. I do not assert on tallies for the other difficulties, because I would have to presume what they are called. The shared setting goes back to normal afterwards, so the test leaves behind the same difficulty as the one beside it.

For the AI, a forced value should hold regardless of the shared setting, whereas the present lines force 150 and -5 with the setting at normal. I want 0, 40, 100 and 101 each read under easy, hard and normal, giving 0, 40, 100 and 100. The value 0 is the interesting edge: only negative values are said to fall back, so a forced 0 on hard should be 0 and not 60. The value 101 checks the cut just past the limit, which 150 does not do closely.

A few expectations rest on engine behaviour that still has to be checked by running them. The bolt must last at least the tenth of a second the near case covers, and a forced 0 must count as forced. If one of these fails, the question is whether the rule or the expectation is wrong, and that should be settled from the rule itself and not by relaxing the case.

All of this stays within the tests and their own helper. The existing assertions keep their values, the far keytar move and the offset of one survive as cases among the new ones, and the opening comment should say that the note wait now fails when no note comes. What a maintainer will notice is more cases in the report for the keytar and the final attack, and a clear message at the wait itself when the song offers no note in time.

@@ -2,7 +2,8 @@
  * Each test sets up a match in this process through InProcess, places or calls the fighters
  * directly, advances the engine in sixtieths of a second, and checks fields of the fighters, the
  * music sheet or the final attack screen. FaceToFace places two fighters, and OnNote waits for a
- * note's moment. Tests that read the shared difficulty set it first.
+ * note's moment and fails the test if none comes. Where a rule has two sides, cases that differ
+ * only in what the rule looks at check both. Tests that read the shared difficulty set it first.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,21 @@
             a.SetImmortal(1);
             a.GiveDamage(40, b);
             Assert.Equal(100f, a.characterLife, 3);
+        }
+
+        [Theory]
+        [InlineData(30, 20, 50f)]
+        [InlineData(30, -20, 90f)]
+        [InlineData(100, 10, 0f)]
+        public void DamageAndPartialHealsAddUpOnTheStruckAlone(int first, int second, float left)
+        {
+            CharacterInterface[] f = InProcess.Match(2);
+            CharacterInterface a = f[0], b = f[1];
+            // A negative second amount is a heal, which has no attacker.
+            a.GiveDamage(first, b);
+            a.GiveDamage(second, second < 0 ? null : b);
+            Assert.Equal(left, a.characterLife, 3);
+            Assert.Equal(100f, b.characterLife, 3);
         }
 
         [Fact]
@@ -68,6 +84,36 @@
         }
 
         [Fact]
+        public void ADeathNobodyCausedCountsButCreditsNoKill()
+        {
+            CharacterInterface[] f = InProcess.Match(2);
+            CharacterInterface a = f[0], b = f[1];
+            a.KillAndRespawn();
+            Assert.Equal(1, a.deaths);
+            Assert.Equal(0, b.kills);
+            Assert.Equal(-5, a.score);
+        }
+
+        [Fact]
+        public void EveryKillAndEveryDeathAddsToTheScore()
+        {
+            CharacterInterface[] f = InProcess.Match(2);
+            CharacterInterface a = f[0], b = f[1];
+            for (int i = 0; i < 2; i++)
+            {
+                // A death right after a respawn does not count, so each blow waits 6.1 s.
+                InProcess.Run(6.1f);
+                a.GiveDamage(10, b);
+                a.KillAndRespawn();
+            }
+            Assert.Equal(2, a.deaths);
+            Assert.Equal(2, b.kills);
+            // Two kills are worth 30, on top of the played share, and two deaths -10.
+            Assert.Equal(30 + (int)(b.GetPlayedSongPercent() * 30), b.score);
+            Assert.Equal(-10, a.score);
+        }
+
+        [Fact]
         public void AMatchAHumanWinsCountsAsAConcertWon()
         {
             InProcess.Match(2);
@@ -77,6 +123,20 @@
             int won = SavableData.GetStatistics().concertNormalWon;
             GMode.currentGameMode.AchievementsCheck(GMode.GetSortedPlayersByHigherScore());
             Assert.Equal(won + 1, SavableData.GetStatistics().concertNormalWon);
+        }
+
+        [Fact]
+        public void AConcertWonOnAnotherDifficultyLeavesTheNormalTallyAlone()
+        {
+            foreach (Difficulty other in new[] { Difficulty.easy, Difficulty.hard })
+            {
+                InProcess.Match(2);
+                DifficultySettings.instance.difficulty = other;
+                int won = SavableData.GetStatistics().concertNormalWon;
+                GMode.currentGameMode.AchievementsCheck(GMode.GetSortedPlayersByHigherScore());
+                Assert.Equal(won, SavableData.GetStatistics().concertNormalWon);
+            }
+            DifficultySettings.instance.difficulty = Difficulty.normal;
         }
 
         [Fact]
@@ -100,7 +160,22 @@
         }
 
         [Fact]
-        public void TheKeytarsBoltFollowsTheStruckEnemyOnlyWithinItsRange()
+        public void ABlowOnAFighterWhoDoesNotPlayHurtsTheStruckAndSparesItsAttacker()
+        {
+            CharacterInterface[] f = FaceToFace(-2);
+            CharacterInterface a = f[0], b = f[1];
+            // The same blow on the note as against a shield, but b's instrument is silent.
+            OnNote();
+            a.Attack1();
+            InProcess.Run(0.1f);
+            Assert.True(b.characterLife < 100f);
+            Assert.Equal(100f, a.characterLife, 3);
+        }
+
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(-1.8f, true)]
+        public void TheKeytarsBoltFollowsTheStruckEnemyOnlyWithinItsRange(float movedTo, bool bolt)
         {
             CharacterInterface[] f = FaceToFace(-1.7f);
             CharacterInterface a = f[0], b = f[1];
@@ -110,15 +185,19 @@
             a.GetItem().Use(a);
             InProcess.Run(0.05f);
             Assert.True(keytar.lightningEffect.activeSelf);
-            // The struck b, 1.3 units from a, is moved to x 0, 3 units away, and a few steps later
-            // the bolt is off.
-            b.transform.position = new Vector3(0, 0, 0);
+            // The struck b, 1.3 units from a, is moved. At x 0, 3 units away, the bolt is off a few
+            // steps later. At x -1.8, 1.2 units away, it is still on after the same time, so it is
+            // the distance that ends it.
+            b.transform.position = new Vector3(movedTo, 0, 0);
             InProcess.Run(0.05f);
-            Assert.False(keytar.lightningEffect.activeSelf);
-        }
-
-        [Fact]
-        public void TheFinalAttacksNotesHurtTheCaughtOnlyInTheirDirection()
+            Assert.Equal(bolt, keytar.lightningEffect.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheFinalAttacksNotesHurtTheCaughtOnlyInTheirDirection(int wrongBy)
         {
             CharacterInterface[] f = FaceToFace(-1.4f);
             CharacterInterface a = f[0], b = f[1];
@@ -142,9 +221,9 @@
             InProcess.Run(0.3f);
             OnNote();
             life = b.characterLife;
-            // Adding one modulo 4 turns the expected kind into another, e.g. 3 into 0, so this
-            // press goes the wrong way.
-            a.FinalAttackNotePlayed((FinalAttackNote)(((int)MusicSheet.GetCurrentNote().finalAttackNoteType + 1) % 4));
+            // Adding 1, 2 or 3 modulo 4 turns the expected kind into each of the others, e.g. 3
+            // into 0, 1 or 2, so this press goes the wrong way.
+            a.FinalAttackNotePlayed((FinalAttackNote)(((int)MusicSheet.GetCurrentNote().finalAttackNoteType + wrongBy) % 4));
             Assert.Equal(life, b.characterLife, 3);
             Assert.Equal("MISSED", FinalGUIManager.instance.noteFeedback.text);
 
@@ -179,9 +258,19 @@
 
         static void OnNote()
         {
-            // Steps at most 120 times, two seconds, until the clip time is within 0.01 s of the
-            // current note's time.
-            for (int i = 0; i < 120 && Math.Abs(MusicSheet.clipTime - MusicSheet.GetCurrentNoteTime()) > 0.01f; i++) Engine.Step();
+            // Steps at most 120 times, two seconds, until the clip time is on the current note. A
+            // press away from any note could miss whatever its direction, so none coming is a
+            // failure here.
+            for (int i = 0; i < 120 && !IsOnNote(); i++) Engine.Step();
+            Assert.True(IsOnNote(), "No note came within two seconds.");
+        }
+
+        /// <summary>
+        /// Whether the clip time is within 0.01 s of the current note's time.
+        /// </summary>
+        static bool IsOnNote()
+        {
+            return Math.Abs(MusicSheet.clipTime - MusicSheet.GetCurrentNoteTime()) <= 0.01f;
         }
 
         [Fact]
@@ -217,5 +306,22 @@
             ai.SetDifficultyForThisAI(-5);
             Assert.Equal(30, ai.GetDifficultyValue());
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(40, 40)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void AForcedDifficultyHoldsUnderEverySetting(int forced, int expected)
+        {
+            AIController ai = InProcess.Match(1)[0].GetComponent<AIController>();
+            ai.SetDifficultyForThisAI(forced);
+            // Only a negative value falls back to the setting, so a forced 0 stays 0 on hard.
+            foreach (Difficulty setting in new[] { Difficulty.easy, Difficulty.hard, Difficulty.normal })
+            {
+                DifficultySettings.instance.difficulty = setting;
+                Assert.Equal(expected, ai.GetDifficultyValue());
+            }
+        }
     }
 }
